The explosive-egg launch gives its eggs the wrong delays. The first egg is started with a negative delay and the second with zero, so with three eggs the delays are -0.6, 0 and 0.6, and a single egg gets -0.6. Larger counts run well past the intended maximum. The first egg should start at zero, the last at the maximum, and the rest evenly between, whatever the egg count. That maximum should be tunable in the inspector like the distances, with 0.6 as its default. The shuffled distances must stay as they are.

The fault sits in the first argument that Launch hands to LaunchBhv. It is the egg index times spawningDelayMax, minus spawningDelayMax again, so the whole sequence is shifted one place too early. Index 0 gets -0.6, index 1 gets 0, and only index 2 gets a positive wait. The comment right above the call even spells those three values out, so this is what the code does today and not a rounding accident.

A negative delay has no sensible meaning for an egg that is about to be thrown. I still have to check how LaunchBhv treats it, but neither likely answer is good. If it waits until the delay has run out, a negative value probably behaves like zero, and the first two eggs leave together. If it feeds the value into a running timer, the first egg probably starts partway into its own movement. In both cases the master sends out a value that it should never produce.

The name of the local tells me what the number is meant to be. It is called spawningDelayMax, yet the formula uses it as a step between eggs. With three eggs the two readings happen to meet at the end, because the last egg gets 2 times 0.6 minus 0.6, which is 0.6. With five eggs they part: the delays become -0.6, 0, 0.6, 1.2 and 1.8, and the last one is three times the supposed maximum.

The smallest repair would be to drop the subtraction and use the index times 0.6. That removes the negative value, but three eggs then get 0, 0.6 and 1.2, so the last egg leaves twice as late as it does now and the maximum is still not a maximum. Clamping the present result at zero is worse, since it gives 0, 0 and 0.6 and makes the shared start of the first two eggs permanent.

I prefer to treat 0.6 as the end of the salvo and spread the eggs evenly between zero and that end. With n eggs there are n minus one gaps, so egg i waits the maximum times i divided by the number of gaps. The first egg always gets zero and, with two or more eggs, the last always gets the maximum. For three eggs the last egg keeps the delay it has today, and only the first two change.

Taking the default three eggs with a shuffled array of [2, 0, 1], the present lines start them with delays -0.6, 0 and 0.6 at distances 18, 10 and 14. The new lines start them with 0, 0.3 and 0.6 at the same 18, 10 and 14. The distance expression keeps its terms, and Reshuffle is still called once before the loop, so the random part of the launch is unaffected.

Other counts show the difference more clearly. A single egg gets -0.6 today and will get 0. Two eggs get -0.6 and 0 today and will get 0 and 0.6. Five eggs will get 0, 0.15, 0.3, 0.45 and 0.6 in place of the run that ends at 1.8. That last case makes a large salvo denser than before, which follows from the maximum being honoured, and whoever wants a longer salvo needs a way to ask for it.

That is why the maximum becomes a serialized field beside the distance step instead of staying a literal inside Launch. The distances are already tuned in the inspector, and the timing belongs to the same salvo. The default is 0.6, so a prefab that has no stored value for it should pick up the number used now. The name keeps the word from the local, because it finally describes what the value does.

The single egg needs care, because one egg has zero gaps and a plain division would produce zero divided by zero. Since the delay is a float, that would not throw; it would quietly yield NaN and pass it on to the egg. I keep the number of gaps at one or more, so the lone egg computes the maximum times zero over one, which is zero. With no eggs the array is empty and the loop body never runs.

A tunable field also opens a way for negative delays to come back, because nothing stops someone from typing a negative maximum. I treat anything below zero as zero when the delays are worked out. A maximum of zero then remains usable and means that all eggs start at once, which is a legitimate setting when it is chosen on purpose and not by accident of a formula.

The delays depend only on the egg count and the maximum, and neither is random. I therefore work them out in Init, in an array sized from m_explosiveEggCount right next to m_randomLocation. Launch then reads one entry from each array for egg i, which makes the contrast plain: the timing is fixed by the index, while the distance is shuffled. The consequence is that a maximum changed in the inspector while the game runs takes effect only when Init runs again, and the field's comment should say so.

Computing the delay inside the launch loop would also be correct, and it would pick up inspector changes sooner. I still favour the array, because the count that decides the gaps is the same one that sizes m_randomLocation, and keeping both preparations together makes it hard for them to disagree. It also leaves the loop in Launch with nothing but lookups and the distance sum.

Some comments become false or incomplete with this. The text above the LaunchBhv call states the old formula and its three values, so it has to give the new ones. The description at the top of the class says that the delay is fixed by the index, which stays true, but it should also say where the delays come from and what range they cover. The arithmetic about distance slots remains valid and can stay.

A test should pin the delays for one, two, three and five eggs: the first is zero, the last equals the maximum when there are at least two eggs, and the gaps between neighbours are equal within float tolerance. It should also cover a negative maximum giving only zeros. For the distances it is enough to check that three default eggs still receive 10, 14 and 18 in some order. In play, the thing to look at is whether the first two eggs now visibly leave one after the other.

@@ -1,8 +1,10 @@
 /*
  * Runs the contact explosive-egg power. Init builds a pool of egg behaviours, passing each one the
  * placement timing, lifetime, charge time, area radius and effect prefabs, then fills an index
- * array with 0 to count-1. Each Launch shuffles that array and starts egg i with a delay fixed by
- * its index but a distance taken from the shuffled array. The set of distances stays the same
+ * array with 0 to count-1 and works out one launch delay per egg. The delays run evenly from zero
+ * for the first egg to m_spawningDelayMax for the last one, whatever the egg count, and are never
+ * negative. Each Launch shuffles the index array and starts egg i with the delay fixed by its
+ * index but a distance taken from the shuffled array. The set of distances stays the same
  * while which egg gets which one changes per launch. VirtualCreate and VirtualDestroy only switch
  * the active state and the alive flag, and Init must come first.
  */
@@ -58,6 +60,13 @@
     /// the car.
     /// </summary>
     [SerializeField]                private float m_locateDistanceStep = 4f;
+    /// <summary>
+    /// Launch delay of the last egg. The first egg starts at zero and the others are spread evenly
+    /// in between, so a higher egg count makes the salvo denser, not longer. Zero starts all eggs
+    /// at once, and a negative value counts as zero. Read in Init, so later edits have no effect
+    /// until Init runs again.
+    /// </summary>
+    [SerializeField]                private float m_spawningDelayMax = 0.6f;
     [SerializeField]                private float m_chargeTime = 1f;
     [SerializeField]                private float m_areaRadius = 5f;
 
@@ -68,6 +77,11 @@
     /// the distance slot for egg i.
     /// </summary>
     private int[] m_randomLocation;
+    /// <summary>
+    /// Launch delay per egg, worked out in Init. Entry i belongs to egg i and, unlike the distance
+    /// slots, is never shuffled.
+    /// </summary>
+    private float[] m_launchDelays;
 
     public override RSP.PowerUpTag powerupTag { 
         get { return m_powerupTag; } 
@@ -111,8 +125,11 @@
             m_vfxProjLaunch = PowerUtil.InstantiateVFX(m_prefabVFXLaunch, transform, new LorbeNix.DVirtualTransform(transform));
         }
 
-        // Sized from the same count as the pool, so m_randomLocation[i] exists for every egg index
-        // Launch uses.
+        // Both arrays are sized from the same count as the pool, so m_launchDelays[i] and
+        // m_randomLocation[i] exist for every egg index Launch uses.
+        m_launchDelays = new float[m_explosiveEggCount];
+        FillLaunchDelays(m_launchDelays);
+
         m_randomLocation = new int[m_explosiveEggCount];
 
         for(int i=0; i<m_randomLocation.Length; i++)
@@ -129,15 +146,17 @@
         }
 
         //Start and activate motor bhv
-        float spawningDelayMax = 0.6f;
+        // The delays are ready since Init, only the distances change from launch to launch.
         // Shuffles in place. The array always holds a permutation, so reshuffling the previous
         // order still uses each slot exactly once.
         Reshuffle(ref m_randomLocation);
         for(int i=0; i<m_explosiveEggProjectiles.Count; ++i) {
             m_explosiveEggProjectiles[i].VirtualCreateBhv(transform.position, transform.rotation);
-            // The delays are i*0.6 - 0.6, giving -0.6, 0 and 0.6 for three eggs. The distance uses
-            // the shuffled slot: if the array is [2, 0, 1], the eggs get 18, 10 and 14.
-            m_explosiveEggProjectiles[i].LaunchBhv((((float)i*spawningDelayMax)-spawningDelayMax), (m_locateDistanceFromCar + m_randomLocation[i]*m_locateDistanceStep));
+            // The delay follows the egg index, giving 0, 0.3 and 0.6 for three eggs with the default
+            // maximum. The distance uses the shuffled slot: if the array is [2, 0, 1], the eggs get
+            // 18, 10 and 14.
+            float locateDistance = m_locateDistanceFromCar + m_randomLocation[i]*m_locateDistanceStep;
+            m_explosiveEggProjectiles[i].LaunchBhv(m_launchDelays[i], locateDistance);
         }
     }
 
@@ -161,6 +180,25 @@
     } 
 
 
+    /// <summary>
+    /// Spreads the launch delays evenly from zero for the first entry to m_spawningDelayMax for the
+    /// last one. With a maximum of 0.6, two eggs get 0 and 0.6, and five eggs get 0, 0.15, 0.3,
+    /// 0.45 and 0.6. A single egg starts at zero. An empty array stays unchanged.
+    /// </summary>
+    void FillLaunchDelays(float[] delays) {
+        // A negative maximum set in the inspector must not produce negative delays
+        float delayMax = Mathf.Max(0.0f, m_spawningDelayMax);
+        // There is one gap less than there are eggs. Keep at least one, so that a single egg
+        // does not divide zero by zero
+        int gapCount = Mathf.Max(1, delays.Length - 1);
+
+        for(int i=0; i<delays.Length; i++)
+        {
+            delays[i] = delayMax * i / gapCount;
+        }
+    }
+
+
     public override void VirtualCreate(Vector3 position, Quaternion rotation) {
         // Reset the gameobject to the start
         transform.position = position;
